The user-to-country grid cannot be filled before its layout event has run. Until then its row list does not exist, so Init and GetUsersWithCountrys throw. Each later layout run also replaces the list with an empty one, which silently drops rows already loaded or edited. Setting ShowCountryColumn before the layout exists throws as well. A value set earlier is never applied once the columns appear.

The control should be usable from the moment it is constructed, and its rows should survive a repeated layout. ShowCountryColumn should take effect whenever the grid has its columns. As a result, a control whose ShowCountryColumn is left at its default false now hides the country column, matching what the property reports.

Today `_AssignDbUserList` is only ever assigned inside `ugAssignUser_InitializeLayout`. That handler creates a fresh empty `BindingList<UserCountryData>` and sets it as the grid's `DataSource`, then configures the columns. Both `Init` and `GetUsersWithCountrys` use the field without checking it. The field's own comment says it stays null until the handler runs, and that each later run replaces it with an empty list. So the data's lifetime depends on when the grid decides to lay itself out.

That causes two failures. First, the grid's `DataSource` is set nowhere except inside this same handler. So the handler probably only runs when something else triggers a layout. A caller that builds the control and calls `Init` straight away reaches `_AssignDbUserList.Add` on a null field. Second, once a layout has run, any further `InitializeLayout` throws away the current list. The handler sets `DataSource` again, which probably raises the event again itself. Rows added by `Init` and the user's edits are lost, and `GetUsersWithCountrys` then returns an empty result.

The fix is to separate owning the data from configuring the columns. I create the list once, as a field initializer, and bind it to `ugAssignUser` in the constructor right after `InitializeComponent`. `InitializeLayout` then only exits edit mode and sets multiline, activation, widths, hiding and captions, so it no longer touches the list or the data source.

I considered the other option the code suggests: having `Init` create the list lazily when it is null. That would still leave the grid unbound until a layout, and a second layout would still wipe the rows. Binding in the constructor removes both problems.

`ShowCountryColumn` has a matching problem. Its setter calls `UpdateGuiShowCountryColumn`, which indexes `DisplayLayout.Bands[0]` directly. If there is no band yet, setting the property throws. And `InitializeLayout` never reads `_ShowCountryColumn`, so the column's visibility ignores the stored value until the property is set again.

I make `UpdateGuiShowCountryColumn` return early while `Bands.Count` is 0. I also call it at the end of the layout handler, so a value set early is applied as soon as the columns exist. The side effect is that a control whose `ShowCountryColumn` was never set now hides the CountryCodes column, because the field defaults to false. That matches the getter, but callers will notice it, so the task states it plainly.

Some comments become false and must be corrected:
- the header paragraph saying the list comes from the layout handler and must exist before `Init` or `GetUsersWithCountrys`
- the `Init` summary
- the `GetUsersWithCountrys` summary
- the field summary
- the remark in the layout handler about wrapping a fresh list
- the property comment claiming the visibility is applied at once

The null check in `GetCountryCodesNullText` and in the code-check method can stay; it is harmless now.

Two examples show the difference:
- A new control receives `Init` with two records before any layout. Today this throws a NullReferenceException at `Add`. With the change, both rows are appended to the bound list, and the grid shows them when it lays out.
- `Init` loads three records after the first layout, and then `InitializeLayout` fires again. Today `GetUsersWithCountrys` returns zero records. With the change it returns the three, in list order.

Tests should pin down that `Init` followed by `GetUsersWithCountrys` round-trips records without any layout in between. They should check that forcing a second layout keeps the row count. They should also check that setting `ShowCountryColumn` to true before layout leaves CountryCodes visible once the band exists, while the default leaves it hidden.

@@ -2,8 +2,8 @@
  * Shows database users in an Infragistics grid bound to a BindingList of UserCountryData rows,
  * each with an Active flag and a country code string. Init copies configuration records into the
  * rows, and GetUsersWithCountrys copies them back out, so the grid edits only these in-memory
- * copies. The list is created in the grid's InitializeLayout handler, which must run before Init
- * or GetUsersWithCountrys use it. Each InitializeRow call restyles the row by its Active flag and
+ * copies. The list is created and bound in the constructor, so Init and GetUsersWithCountrys can
+ * use it at once. Each InitializeRow call restyles the row by its Active flag and
  * codes, and leaving an Active cell on an inactive row clears that row's codes. A separate check
  * splits each code string, tests every code against the country resolver and, after a Yes, writes
  * the cleaned strings back.
@@ -54,10 +54,10 @@
         #endregion
 
         /// <summary>
-        /// Grid data source, assigned only in ugAssignUser_InitializeLayout. Until then it is null,
-        /// and each later run of that handler replaces it with an empty list.
-        /// </summary>
-        BindingList<UserCountryData> _AssignDbUserList;
+        /// Grid data source, created here and bound once in the constructor. Layout runs of the
+        /// grid only configure columns and keep the rows it holds.
+        /// </summary>
+        BindingList<UserCountryData> _AssignDbUserList = new BindingList<UserCountryData>(new List<UserCountryData> { });
         /// <summary>
         /// Backing value for ShowCountryColumn; true shows the CountryCodes column.
         /// </summary>
@@ -66,6 +66,9 @@
         public AssignDbUserToCountryList()
         {
             InitializeComponent();
+            // Bound once here; rows added through _AssignDbUserList appear in the grid because
+            // BindingList reports each change.
+            ugAssignUser.DataSource = _AssignDbUserList;
         }
 
         /// <summary>
@@ -103,8 +106,8 @@
         }
 
         /// <summary>
-        /// Appends one row per record and needs the list that ugAssignUser_InitializeLayout
-        /// creates. A null argument adds nothing, and a second call adds the records again after
+        /// Appends one row per record to the bound list, whether or not the grid has laid out
+        /// yet. A null argument adds nothing, and a second call adds the records again after
         /// the first ones.
         /// </summary>
         public void Init(List<ElviZa.Config.Data.UserAssigndCountryCodes> x_NumberRangeUserCountryList)
@@ -226,7 +229,7 @@
 
         /// <summary>
         /// Builds new configuration records from the rows in list order, including the hidden
-        /// DbUserID. It reads _AssignDbUserList, so the layout handler must have run first.
+        /// DbUserID. It reads _AssignDbUserList, which exists from construction on.
         /// </summary>
         public List<ElviZa.Config.Data.UserAssigndCountryCodes> GetUsersWithCountrys()
         {
@@ -253,10 +256,8 @@
 
         private void ugAssignUser_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
-            // Wraps a fresh empty list. Rows later added through _AssignDbUserList appear in the
-            // grid because BindingList reports each change.
-            _AssignDbUserList = new BindingList<UserCountryData>(new List<UserCountryData> { });
-            ugAssignUser.DataSource = _AssignDbUserList;
+            // The data source is bound in the constructor; this handler only configures columns,
+            // so a repeated layout keeps the rows already in _AssignDbUserList.
             ugAssignUser.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode, false, false);
             ugAssignUser.DisplayLayout.Bands[0].Columns[Columns.CountryCodes].CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
             // Codes are read-only by default; UpdateCountryCodeNulltextAppearance makes the cell
@@ -281,11 +282,17 @@
 
             #endregion
 
+            // Applies a ShowCountryColumn value that was set before the columns existed.
+            UpdateGuiShowCountryColumn();
         }
 
         public void UpdateGuiShowCountryColumn()
         {
-            // Reads Bands[0], so this needs the grid layout to exist.
+            // Before the grid has a band the value is only stored; ugAssignUser_InitializeLayout
+            // applies it once the columns exist.
+            if (ugAssignUser.DisplayLayout.Bands.Count == 0)
+            { return; }
+
             ugAssignUser.DisplayLayout.Bands[0].Columns[Columns.CountryCodes].Hidden = !_ShowCountryColumn;
 
         }
@@ -294,7 +301,8 @@
         public bool ShowCountryColumn
         {
             get { return _ShowCountryColumn; }
-            // Setting the property applies the column visibility to the grid at once.
+            // Setting the property applies the column visibility at once if the grid has its
+            // columns, otherwise when ugAssignUser_InitializeLayout runs.
             set { _ShowCountryColumn = value; UpdateGuiShowCountryColumn(); }
         }
 
